sct520_InitCtr spells out the same ten-register initialisation twice, once through the XY calls and once through the ZU calls: each register gets a write, a read-back and a compare, about forty lines per side. Any change to a start value, such as the filter word or the COMP limits, has to be made in both copies. Nothing shows when the two sides drift apart. I want the register values and their order defined once and applied to both pairs. The method must behave exactly as today, with the same order, the same read-back checks and the same return codes.

Today sct520_InitCtr sends command 0x40 to the XY pair and then runs ten fixed steps. Each step writes a register with a 0x8n code through ct520_wXYReg, reads it back with the matching 0xCn code through ct520_rXYReg into Value, and returns 1 as soon as the read-back differs from what was written. The order is 0x87, 0x88, 0x80, 0x81, 0x82, 0x83, 0x84, 0x85, 0x86, 0x89. The ZU side starts with a probe that writes 0x00001000 to 0x87 and reads it from 0xC7. If that matches, it sends command 0x40 through ct520_wZUCmd and repeats the same ten steps with the same values through the ZU calls.

The problem is that the two copies are identical apart from the call names, and nothing ties them together. The explanation of the 0x0acc3012 filter word and of 4294962296 as the UInt32 form of -5000 sits next to the XY copy only. Someone retuning COMP1 or the stop bits can easily change one side and miss the other. Because each copy only compares against its own literals, the method would still return 0 while X/Y and Z/U start from different settings. The channel helpers (sct520_SelCtrMode, sct520_StrtCtr, sct520_StopCtr, sct520_SetAutoClr) rely on both pairs starting from the same 0x87 layout, so drift would show up later as channel-dependent behaviour.

My plan is to describe the ten steps once, as data. I'll use a private static readonly UInt32[,] table, InitRegTbl, where each row holds a write code and a value, in exactly today's order. The filter-word and COMP comments move onto it so the explanation lives next to the only copy of the numbers. A private helper, sct520_InitRegSet, takes the handle and a bool choosing the ZU side. It walks the table, writes each row, and reads it back with the write code plus 0x40. That offset holds for every pair in the present steps: 0x87 to 0xC7, 0x88 to 0xC8, 0x80 to 0xC0, up to 0x89 to 0xC9. On the first mismatch it returns 1, otherwise 0. InitCtr keeps its own command writes and the ZU probe, and calls the helper once per pair with if (sct520_InitRegSet(...) != 0) return (1).

I considered keeping separate write and read codes in each row instead of deriving the read code. That would make the table wider and invite a different kind of mismatch, a read code that does not belong to its write code. Every existing step follows the 0x40 rule, so deriving it keeps the table smaller and still correct. If a future register breaks that rule, the table can grow a column then.

A second option was a delegate or a pair of function references so the helper does not branch on zu. The file has no such pattern. Every per-channel helper already picks the XY or ZU call with a plain if, so a bool and an if/else inside the loop match the file's style and need nothing new.

The XY command 0x40 and the ZU probe stay in InitCtr rather than moving into the helper. They are not symmetric: the XY side always sends the command, while the ZU side sends it only after the probe reads back 0x00001000. Folding them in would mean either changing that condition or adding a flag that exists only to reproduce it. Leaving them where they are keeps the control flow visibly identical, and the helper only covers the part that really is shared.

Types need some care. ct520_rXYReg and ct520_rZUReg already take a (UInt16) register code in sct520_ReadCtr and the other read helpers, so passing a UInt16 read code is safe. The write calls get literal codes today. I assume they probably take the same UInt16 register type as the reads, and I still have to check that against the hictr520 declarations. The value argument is already a UInt32 in the read-modify-write helpers, where ctmode goes straight to ct520_wXYReg, so passing InitRegTbl[i, 1] matches. In the table initializer, 0x87 and 5000 are int constants that convert implicitly to UInt32. 4294962296 is above int.MaxValue, so it is already a uint literal.

The Value variable needs a closer look, because the old code reused one local across both sides. In the helper, Value starts at 0 and is shared across the rows of one call, as it was across the steps of one side before. On the XY side the old Value also started at 0, so nothing changes there. On the ZU side the old Value entered the sequence holding 0x00001000 from the probe. The only way that could matter is if the first read left Value untouched. Then the old code compares 0x00001000 against 0x0acc3012 and the new code compares 0 against 0x0acc3012. Both mismatch and both return 1, so the result is the same. InitCtr's own Value is still needed for the probe and stays.

As before, sts is assigned and never checked in the helper. The comment at the top of InitCtr already says success is judged only by the read-back value, not by sts. The helper keeps that rule, and its own comment repeats it so nobody thinks the status codes were accidentally dropped. Checking sts would be a behaviour change that the task does not ask for.

Here is one example. Suppose a board reads back 0x0acc3012 from 0xC7 but 0 from 0xC8. Today the XY path writes 0x87 and 0x88, sees 0 instead of 0x1005ff00, and returns 1 without ever writing 0x80. The ZU probe and sct520_InitOpt are never reached. With the table, row 0 writes 0x87 and reads 0xC7, row 1 writes 0x88 and reads 0xC8, and the compare against InitRegTbl[1, 1] fails. The helper returns 1 and InitCtr returns 1 at the same point, again before anything of the ZU side is touched.

Here is a second example, on a board where everything reads back faithfully. Row 4 writes 4294962296 to 0x82 and reads 0xC2. Row 5 writes 5000 to 0x83 and reads 0xC3. Both compare equal, as the old COMP1 and COMP2 steps did. After row 9 (0x89 then 0xC9) the helper returns 0. InitCtr then does the ZU probe, sends 0x40, runs the same ten rows through the ZU calls, and goes on to sct520_InitOpt, whose failure is still reported as 1.

Callers see no difference. sct520_InitCtr keeps its signature, its ref parameter and its 0 or 1 result, so the existing uiStatus = spct5204.sct520_InitCtr(ref spct5204.hDev) use is unaffected. The table and the helper are private, so no public name is added or changed. The top-of-file description of InitCtr loading fixed values into both register sets stays accurate, and the comments that explained the literals now sit on the table instead of on the XY copy.

A test against a fake hictr520 should record the sequence of register codes and values written for each pair. It should assert that XY and ZU receive the identical ten writes in the order 0x87, 0x88, 0x80, 0x81, 0x82, 0x83, 0x84, 0x85, 0x86, 0x89, and that each is followed by a read of the code plus 0x40. It should also pin down that a bad read-back at 0xC8 returns 1 with only two writes made, that a failing ZU probe skips the ZU rows entirely, and that a full pass returns 0.

@@ -63,6 +63,25 @@
     /// </summary>
     public static UInt32 hDev;   //デバイスハンドル
     public static UInt32 gBrdID; //ボードID番号
+    //初期化テーブル（XY,ZU共通）：書込みコード、設定値（読み返しは書込みコード+0x40）
+    // 0x0acc3012 sets the fields the channel helpers edit: low bits 0x12 give mode 2 (the MLT4_NO
+    // value) in bits 0-2 for X and bits 3-5 for Y, bits 12 and 13 (0x3000) are the stop bits
+    // sct520_StopCtr sets, and bits 14 and 15 are clear, selecting external-sync clear, so both
+    // counters begin stopped. 4294962296 is 2^32 - 5000, the two's-complement UInt32 form of
+    // -5000, so COMP1 and COMP2 sit at -5000 and +5000.
+    private static readonly UInt32[,] InitRegTbl =
+    {
+      { 0x87, 0x0acc3012 },   /* フィルタ MCH+,MCH- */
+      { 0x88, 0x1005ff00 },   /* フィルタ ECH+,ECH- */
+      { 0x80, 0x00000000 },   /* モード */
+      { 0x81, 0x00000000 },   /* LTS */
+      { 0x82, 4294962296 },   /* COMP1 -5000 */
+      { 0x83, 5000 },         /* COMP2 5000 */
+      { 0x84, 0x00000000 },   /* INTREQ1 */
+      { 0x85, 0x00000000 },   /* INTREQ2 */
+      { 0x86, 0x00000000 },   /* INTREQ3 */
+      { 0x89, 0x00000000 }    /* STS */
+    };
     //------------------------------------------------------------
     //パラメータ取得ライブラリ
     //
@@ -145,52 +164,8 @@
       //----------XY----------
       /* レジスタ選択~初期化切り替え */
       sts = hictr520.ct520_wXYCmd(hDevID, 0x40);
-      /* フィルタ MCH+,MCH- */
-      sts = hictr520.ct520_wXYReg(hDevID, 0x87, (0x0acc3012));
-      // 0x0acc3012 sets the fields the channel helpers edit: low bits 0x12 give mode 2 (the
-      // MLT4_NO value) in bits 0-2 for X and bits 3-5 for Y, bits 12 and 13 (0x3000) are the stop
-      // bits sct520_StopCtr sets, and bits 14 and 15 are clear, selecting external-sync clear, so
-      // both counters begin stopped.
-      sts = hictr520.ct520_rXYReg(hDevID, 0xc7, ref (Value));
-      if (Value != (0x0acc3012)) return (1);
-      /* フィルタ ECH+,ECH- */
-      sts = hictr520.ct520_wXYReg(hDevID, 0x88, (0x1005ff00));
-      sts = hictr520.ct520_rXYReg(hDevID, 0xc8, ref (Value));
-      if (Value != (0x1005ff00)) return (1);
-      /* モード */
-      sts = hictr520.ct520_wXYReg(hDevID, 0x80, (0x00000000));
-      sts = hictr520.ct520_rXYReg(hDevID, 0xc0, ref (Value));
-      if (Value != (0x00000000)) return (1);
-      /* LTS */
-      sts = hictr520.ct520_wXYReg(hDevID, 0x81, (0x00000000));
-      sts = hictr520.ct520_rXYReg(hDevID, 0xc1, ref (Value));
-      if (Value != (0x00000000)) return (1);
-      /* COMP1 */
-      sts = hictr520.ct520_wXYReg(hDevID, 0x82, (4294962296)); /* -5000 */
-      // 4294962296 is 2^32 - 5000, the two's-complement UInt32 form of -5000, so COMP1 and COMP2
-      // sit at -5000 and +5000.
-      sts = hictr520.ct520_rXYReg(hDevID, 0xc2, ref (Value));
-      if (Value != (4294962296)) return (1);
-      /* COMP2 */
-      sts = hictr520.ct520_wXYReg(hDevID, 0x83, (5000)); /* 5000 */
-      sts = hictr520.ct520_rXYReg(hDevID, 0xc3, ref (Value));
-      if (Value != (5000)) return (1);
-      /* INTREQ1 */
-      sts = hictr520.ct520_wXYReg(hDevID, 0x84, (0x00000000));
-      sts = hictr520.ct520_rXYReg(hDevID, 0xc4, ref (Value));
-      if (Value != (0x00000000)) return (1);
-      /* INTREQ2 */
-      sts = hictr520.ct520_wXYReg(hDevID, 0x85, (0x00000000));
-      sts = hictr520.ct520_rXYReg(hDevID, 0xc5, ref (Value));
-      if (Value != (0x00000000)) return (1);
-      /* INTREQ3 */
-      sts = hictr520.ct520_wXYReg(hDevID, 0x86, (0x00000000));
-      sts = hictr520.ct520_rXYReg(hDevID, 0xc6, ref (Value));
-      if (Value != (0x00000000)) return (1);
-      /* STS */
-      sts = hictr520.ct520_wXYReg(hDevID, 0x89, (0x00000000));
-      sts = hictr520.ct520_rXYReg(hDevID, 0xc9, ref (Value));
-      if (Value != (0x00000000)) return (1);
+      /* 初期化テーブルの書込み・読み返し */
+      if (sct520_InitRegSet(hDevID, false) != 0) return (1);
       //----------ZU---------
       /*レジスタ選択~初期化切り替え*/
       sts = hictr520.ct520_wZUReg(hDevID, 0x87, (0x00001000));
@@ -198,46 +173,8 @@
       if (Value == (0x00001000))
       {
         sts = hictr520.ct520_wZUCmd(hDevID, 0x40);
-        /* フィルタ MCH+,MCH- */
-        sts = hictr520.ct520_wZUReg(hDevID, 0x87, (0x0acc3012));
-        sts = hictr520.ct520_rZUReg(hDevID, 0xc7, ref (Value));
-        if (Value != (0x0acc3012)) return (1);
-        /* フィルタ ECH+,ECH- */
-        sts = hictr520.ct520_wZUReg(hDevID, 0x88, (0x1005ff00));
-        sts = hictr520.ct520_rZUReg(hDevID, 0xc8, ref (Value));
-        if (Value != (0x1005ff00)) return (1);
-        /* モード */
-        sts = hictr520.ct520_wZUReg(hDevID, 0x80, (0x00000000));
-        sts = hictr520.ct520_rZUReg(hDevID, 0xc0, ref (Value));
-        if (Value != (0x00000000)) return (1);
-        /* LTS */
-        sts = hictr520.ct520_wZUReg(hDevID, 0x81, (0x00000000));
-        sts = hictr520.ct520_rZUReg(hDevID, 0xc1, ref (Value));
-        if (Value != (0x00000000)) return (1);
-        /* COMP1 */
-        sts = hictr520.ct520_wZUReg(hDevID, 0x82, (4294962296)); /* -5000 */
-        sts = hictr520.ct520_rZUReg(hDevID, 0xc2, ref (Value));
-        if (Value != (4294962296)) return (1);
-        /* COMP2 */
-        sts = hictr520.ct520_wZUReg(hDevID, 0x83, (5000)); /* 5000 */
-        sts = hictr520.ct520_rZUReg(hDevID, 0xc3, ref (Value));
-        if (Value != (5000)) return (1);
-        /* INTREQ1 */
-        sts = hictr520.ct520_wZUReg(hDevID, 0x84, (0x00000000));
-        sts = hictr520.ct520_rZUReg(hDevID, 0xc4, ref (Value));
-        if (Value != (0x00000000)) return (1);
-        /* INTREQ2 */
-        sts = hictr520.ct520_wZUReg(hDevID, 0x85, (0x00000000));
-        sts = hictr520.ct520_rZUReg(hDevID, 0xc5, ref (Value));
-        if (Value != (0x00000000)) return (1);
-        /* INTREQ3 */
-        sts = hictr520.ct520_wZUReg(hDevID, 0x86, (0x00000000));
-        sts = hictr520.ct520_rZUReg(hDevID, 0xc6, ref (Value));
-        if (Value != (0x00000000)) return (1);
-        /* STS */
-        sts = hictr520.ct520_wZUReg(hDevID, 0x89, (0x00000000));
-        sts = hictr520.ct520_rZUReg(hDevID, 0xc9, ref (Value));
-        if (Value != (0x00000000)) return (1);
+        /* 初期化テーブルの書込み・読み返し */
+        if (sct520_InitRegSet(hDevID, true) != 0) return (1);
       }
       /*
                                    * 外部入出力の初期化
@@ -250,6 +187,39 @@
         return 1;
       }
       return 0;
+    }
+    //------------------------------------------------------------
+    //レジスタ初期化（XY,ZU共通）
+    //
+    //引  数：hDevID...ハンドル
+    //      ；zu...false：XY側　true：ZU側
+    //戻り値：0..正常　1..読み返し不一致
+    //機能  ：初期化テーブルを順に書き込み、読み返して確認する
+    //------------------------------------------------------------
+    private static UInt32 sct520_InitRegSet(UInt32 hDevID, bool zu)
+    {
+      // Rows are written in table order and each is read back with its write code plus 0x40; the
+      // first mismatch returns 1 before later rows are written. As in sct520_InitCtr, only the
+      // read-back value decides success, not sts.
+      UInt32 sts;
+      UInt32 Value = 0;
+      for (int i = 0; i < InitRegTbl.GetLength(0); i++)
+      {
+        UInt16 wr = (UInt16)InitRegTbl[i, 0];
+        UInt16 rd = (UInt16)(wr + 0x40);
+        if (zu)
+        {
+          sts = hictr520.ct520_wZUReg(hDevID, wr, InitRegTbl[i, 1]);
+          sts = hictr520.ct520_rZUReg(hDevID, rd, ref Value);
+        }
+        else
+        {
+          sts = hictr520.ct520_wXYReg(hDevID, wr, InitRegTbl[i, 1]);
+          sts = hictr520.ct520_rXYReg(hDevID, rd, ref Value);
+        }
+        if (Value != InitRegTbl[i, 1]) return (1);
+      }
+      return (0);
     }
     //------------------------------------------------------------
     //初期化ライブラリ（外部入出力用）
